Streaming artist stations whose instance id is a Guid cannot be turned into a usable mix. AsStation already accepts that such an id holds no artists, yet AsMix still tries to read artist names out of it, even when the caller passes the request that has them. Callers should be able to supply that request and get a mix seeded with the right artists. Everything else should convert as it does today.

AsStation and AsMix disagree about what an artist station's instance id means. AsStation tries to parse the id as a Guid: if that succeeds it builds a CreateRadioStation without artists, and only otherwise does it decode the artist list. AsMix has no such check. When isOffline is false it always runs ArtistsFromId over the id and makes one seed per name, and it ignores the request argument completely. The request is read for artist stations only in the offline branch, so a streaming caller holding the stored artists has no way to get them used.

Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", isOffline false, and an ArtistRadioRequestData with rows named "Artist A" and "Artist B". At present the Guid text goes to ArtistsFromId and the two rows are never looked at; whatever comes back, it is probably a meaningless name, since a Guid holds no artist names. With the new condition the id is recognised as a Guid, the request is used, and the mix gets two seeds, "Artist A" and "Artist B". If the id is instead one that encodes artists, the same call still decodes it, because the id remains the first source when streaming.

The Guid rule moves into a small private method, HasArtistsInId, which both conversions call. Repeating the TryParse inside AsMix would work, but this mismatch exists precisely because the rule lives in one conversion only. I keep the existing request parameter instead of adding another one: it already carries the artists for the offline case, and its null default leaves the signature as it is for every caller. Preferring the request whenever it is present would be simpler, but it would alter the seeds for streaming callers who pass one alongside an id that already encodes artists.

Without an artist request, a streaming Guid station goes through the same decoding as before. I considered returning no seeds there, or putting the Guid in the mix's Id, but how consumers treat such a mix still has to be checked, and neither is needed for this. A request of some other type becomes null through the as cast and takes that same path. Offline conversion still always reads the request, so an offline artist call without a suitable one fails as it does now. If a streaming request has no artist rows, the seed collection is built from an empty array, just as it is offline.

Tests should pin down four streaming cases: a Guid id with an artist request, a Guid id without one, an encoded id with a request whose artists differ from the id, and an encoded id alone. Only the first should change its result. An offline case should confirm that the request's artists win whatever the id looks like, and AsStation deserves a check with both kinds of id, since its condition now goes through the shared method. The parameter comments on AsMix need to say when the request matters, because that is no longer just an offline concern.

@@ -182,10 +182,9 @@
             switch (_radioType)
             {
                 case RadioProviderType.Artist:
-                    Guid guid;
-                    // An id that is not a Guid is treated as encoding artists and decoded into the
-                    // artist list; a Guid id gives a station with no artists.
-                    if (!Guid.TryParse(_radioInstanceId, out guid))
+                    // An id that encodes artists is decoded into the artist list; a Guid id gives
+                    // a station with no artists.
+                    if (HasArtistsInId())
                     {
                         station = new CreateRadioStation { Id = _radioInstanceId, Artists = ArtistExtensions.ArtistsFromId(_radioInstanceId).ToList() };
                     } 
@@ -219,8 +218,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the instance id of an artist station encodes its artists.
+        /// </summary>
+        /// <returns>True if artists can be decoded from the id, false if the id is a Guid.</returns>
+        private bool HasArtistsInId()
+        {
+            Guid guid;
+            return !Guid.TryParse(_radioInstanceId, out guid);
+        }
+
+        /// <summary>
         /// Returns this radio data as a Mix
         /// </summary>
+        /// <param name="isOffline">Whether the mix is to be played offline.</param>
+        /// <param name="request">
+        /// The request this radio was created from. Needed for offline mixes, and used for streaming
+        /// artist stations whose instance id is a Guid and so holds no artists.
+        /// </param>
         /// <returns>The converted Mix.</returns>
         public Mix AsMix(bool isOffline = false, IRadioRequestData request = null)
         {
@@ -242,7 +256,8 @@
                     }
                     break;
                 case RadioProviderType.Artist:
-                    if (!isOffline)
+                    var artistRequest = request as ArtistRadioRequestData;
+                    if (!isOffline && (artistRequest == null || HasArtistsInId()))
                     {
                         // Streaming seeds are decoded from the instance id, one seed per artist
                         // name.
@@ -250,9 +265,8 @@
                     } 
                     else
                     {
-                        // Offline seeds come from the stored ArtistData rows of the request passed
-                        // in.
-                        var artistRequest = request as ArtistRadioRequestData;
+                        // Offline seeds, and streaming seeds when the id is a Guid, come from the
+                        // stored ArtistData rows of the request passed in.
                         mix.Seeds = new SeedCollection(artistRequest.Artists.Select(art => Seed.FromArtistName(art.ArtistName)).ToArray());
                     }
                     break;
